Ephemeral non-hero phases are resolved automatically after a phase change, and that path is fragile. The top-card play loop keeps going after a played card has moved the game to another phase, and it has no way out if a play leaves the phase's used count unchanged. A phase change with no FromPhase, such as the fake start and end phases some cards create, crashes on the ephemeral-source comparison. Auto-play should stop as soon as the phase is no longer active or stops making progress. A missing FromPhase should be handled safely, and callers should be able to see how many plays were attempted and whether the phase advanced.

After triggers, the action checks that ToPhase is still the controller's active phase and that it is an ephemeral, non-hero phase on a successful action. A play-card phase then enters a loop. Each pass plays the turn taker's top card. The loop runs while the game is not over, `CanPerformPhaseAction(ToPhase)` holds and `DebugPlayCardsDuringEphemeralTurn` is set. After the loop the action works out whether the ephemeral origin changed by comparing `FromPhase.EphemeralSource` with `ToPhase.EphemeralSource`. If ToPhase is still active and either the source is shared or ToPhase is a start phase, it calls `EnterNextTurnPhase`.

There are three weaknesses in that block. First, the active-phase check happens once, before the loop, and is not repeated inside it. A top card can end the turn, skip a phase or otherwise move the active phase. When that happens the loop keeps playing cards for a phase that is no longer current, as long as `CanPerformPhaseAction(ToPhase)` still answers true. Whether that method looks at the active phase at all still has to be checked, and I should not rely on it.

Second, the loop depends on each play using up a phase action. I expect a successful play in a play phase to raise `PhaseActionCountUsed`, which is what eventually makes `CanPerformPhaseAction` false. If a play is prevented or the deck has nothing to give, the count probably stays put. In that case nothing except the debug flag or game over ends the loop.

Third, `FromPhase` is dereferenced without a check. The header comment says FromPhase may be null, and InitiateAction and DoActionOnSuccess both check for it. Some card controllers build phase-change actions with a null FromPhase for a fake start or end phase, passing `startPhase.IsEphemeral` as the ephemeral flag. If such a ToPhase is active, ephemeral and non-hero, `FromPhase.EphemeralSource` throws. The bool is even computed before the active check on the second condition, so the throw happens whether or not the phase would advance.

I want the auto-resolution to be one coherent piece. I will move the three decisions into small private helpers next to the other members, and keep `RunAfterActionAndAfterTriggers` as a short driver. The first helper decides whether another play may start. The second runs the plays. The third decides whether to advance. A private `IsToPhaseActive` property replaces the repeated `ToPhase == GameController.ActiveTurnPhase` comparison, so "still active" means the same thing everywhere.

The loop condition keeps the three existing checks in their current order and adds `IsToPhaseActive` before `CanPerformPhaseAction`. For stall detection I record `PhaseActionCountUsed` in an `int?` before each play and compare it afterwards. I use a nullable local because the assignments in `DoActionOnSuccess` (setting it to 0) work whether the property is `int` or `int?`. An `int?` local accepts either, and the `==` comparison lifts in both cases. The stall check only applies while ToPhase is still active. If the phase moved on, the used count may have been reset elsewhere, and calling that a stall would be wrong. The next loop test ends the loop anyway.

I considered capping the plays at `GetPhaseActionCount().Value` instead. That value can be null, which would need a second rule, and it does not catch a play that simply fails. Comparing the used count before and after each play does not depend on the count being known. At worst it costs one attempt that made no progress, and after that attempt the loop ends instead of spinning. If a play ever consumed no phase action in normal play, the old loop would only have ended through the flag or a change in `CanPerformPhaseAction`, so stopping there is no loss.

For the advance decision I keep the old rule, which is to advance when ToPhase is active and is a start phase or shares its ephemeral source with FromPhase. I add one case: with no FromPhase there is no source to share, so only a start phase advances. The alternative is to treat a null FromPhase as having a null source, but an ephemeral ToPhase probably has a non-null source, so the result is the same. Stating it directly is clearer. The null check also comes after the active check, so it never matters when the phase has already moved on.

The new public read-only properties give triggers and views something to inspect. `EphemeralPlayAttempts` counts the top-card plays the loop started. `EnteredNextPhaseAfterEphemeralPhase` says whether this action asked for the next phase. The constructor sets both to their starting values, and `RunAfterActionAndAfterTriggers` resets them on entry so the values describe the latest run. These properties only have private setters and nothing existing is renamed. So code that reads `FromPhase`, `ToPhase` or sets `ResetPhaseActionCount` compiles and behaves as it does today, and so does the coordinator that creates the action from `Game.ActiveTurnPhase`.

On coroutines, the play loop becomes its own enumerator, and the driver either starts it as a Unity coroutine or exhausts it. In Unity mode the inner `StartCoroutine` yields pass through as before. In the other mode the driver yields one null after all plays instead of one per play. I do not expect anything to depend on the number of null yields between plays, but it is a small difference worth noting.

The first example is an environment-like ephemeral play phase, where ToPhase is not hero, ephemeral and a play-card phase, with a used count starting at 0 and a count of 2. Suppose the first top card ends the turn and the active phase becomes something else. Under the present lines the loop tests game over, then `CanPerformPhaseAction(ToPhase)`, then the flag. If those still pass, a second card is played into a phase that is no longer current. Under the new lines the `IsToPhaseActive` test fails first, so `EphemeralPlayAttempts` is 1, no advance happens and the base hook runs.

The second example is a fake start phase built with FromPhase null, where ToPhase is ephemeral, not hero, active, successful and not a play phase. Under the present lines, evaluating `FromPhase.EphemeralSource` throws a NullReferenceException. Under the new lines, if ToPhase is a start phase, `IsStart` returns true before FromPhase is touched and the next phase is entered. If it is not a start phase, the FromPhase null check returns false and nothing advances. In the stall case, if the used count is 0 before and after a play while ToPhase remains active, the loop logs one engine-level line and stops with `EphemeralPlayAttempts` at 1.

The header comment has to match this behaviour. I will describe the stricter play conditions, the attempt counting and the null-FromPhase rule. The comment inside the hook about nothing running unless ToPhase is active stays true, since the combined condition still begins with that test.

Tests should pin down four things. A card that changes the active phase stops further plays. A play that leaves `PhaseActionCountUsed` unchanged ends the loop after one attempt. A null FromPhase with an ephemeral non-start phase neither throws nor advances, while a start phase with a null FromPhase advances. A normal ephemeral phase with a shared source still plays up to its count and then enters the next phase, with `EnteredNextPhaseAfterEphemeralPhase` true.

@@ -3,7 +3,10 @@
  * action counts of play, power, incapacitated-ability and draw phases, may add one to a draw
  * phase's count modifiers, makes ToPhase active, logs the change and then resets FromPhase's
  * action properties. After triggers, if ToPhase is still active and is an ephemeral non-hero
- * phase, it may play top cards while a debug flag allows, then advances to the next phase.
+ * phase, it may play top cards while a debug flag allows, ToPhase stays active and each play
+ * uses up a phase action; the attempts are counted. It then advances to the next phase if
+ * ToPhase is still active and is a start phase or shares its ephemeral source with FromPhase;
+ * a missing FromPhase shares no source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
             // phases as they were.
             this.ResetPhaseActionCount = true;
             this.ForceIncrementTurnIndex = forceIncrementTurn;
+            this.EphemeralPlayAttempts = 0;
+            this.EnteredNextPhaseAfterEphemeralPhase = false;
         }
 
         public PhaseChangeAction(CardSource cardSource, TurnPhase fromPhase, TurnPhase toPhase, bool isEphemeral, bool forceIncrementTurn = false)
@@ -37,6 +42,17 @@
         public bool ResetPhaseActionCount { get; set; }
         public bool ForceIncrementTurnIndex { get; set; }
 
+        // Number of top-card plays started while resolving an ephemeral non-hero play phase.
+        public int EphemeralPlayAttempts { get; private set; }
+
+        // True when resolving the ephemeral phase ended by entering the next turn phase.
+        public bool EnteredNextPhaseAfterEphemeralPhase { get; private set; }
+
+        private bool IsToPhaseActive
+        {
+            get { return this.ToPhase == this.GameController.ActiveTurnPhase; }
+        }
+
         public override void InitiateAction()
         {
             // With a FromPhase the message names both deck definitions; without one it shows only
@@ -54,6 +70,56 @@
         public override string ToString()
         {
             return string.Format("[PhaseChangeAction: FromPhase={0}, ToPhase={1}]", this.FromPhase, this.ToPhase);
+        }
+
+        private bool CanContinueEphemeralPlays()
+        {
+            return !this.GameController.IsGameOver
+                && IsToPhaseActive
+                && this.GameController.CanPerformPhaseAction(this.ToPhase)
+                && GameController.DebugPlayCardsDuringEphemeralTurn;
+        }
+
+        private IEnumerator PlayEphemeralTopCards()
+        {
+            // Plays the turn taker's top card until the game ends, ToPhase is no longer active,
+            // the phase allows no more actions or the debug flag is off. A play that leaves the
+            // phase's used count unchanged ends the loop so it cannot spin forever.
+            while (CanContinueEphemeralPlays())
+            {
+                int? usedBefore = this.ToPhase.PhaseActionCountUsed;
+                this.EphemeralPlayAttempts++;
+                IEnumerator coroutine = this.GameController.PlayTopCard(null, this.GameController.FindTurnTakerController(this.ToPhase.TurnTaker));
+                if (base.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+
+                if (IsToPhaseActive && this.ToPhase.PhaseActionCountUsed == usedBefore)
+                {
+                    Log.Debug(LogName.Engine, string.Format("{0}'s {1} phase made no progress playing cards. Stopping.", this.ToPhase.TurnTaker.Name, this.ToPhase.Phase));
+                    yield break;
+                }
+            }
+        }
+
+        private bool ShouldEnterNextPhaseAfterEphemeralPhase()
+        {
+            if (!IsToPhaseActive)
+            {
+                return false;
+            }
+            if (this.ToPhase.IsStart)
+            {
+                return true;
+            }
+            // Without a FromPhase there is no ephemeral source to share.
+            return this.FromPhase != null && this.FromPhase.EphemeralSource == this.ToPhase.EphemeralSource;
         }
 
         protected override IEnumerator DoActionOnSuccess()
@@ -115,47 +181,40 @@
 
         public override IEnumerator RunAfterActionAndAfterTriggers()
         {
+            this.EphemeralPlayAttempts = 0;
+            this.EnteredNextPhaseAfterEphemeralPhase = false;
+
             // Nothing here runs unless ToPhase is still the controller's active phase when this
             // hook is reached.
-            if (ToPhase == GameController.ActiveTurnPhase)
-            {
-                if (this.ToPhase.IsEphemeral && !this.ToPhase.IsHero && base.IsSuccessful)
-                {
-                    if (this.ToPhase.IsPlayCard)
-                    {
-                        // Plays the turn taker's top card again and again until the game ends, the
-                        // phase allows no more actions, or the debug flag is off; all three are
-                        // checked on each pass.
-                        while (!this.GameController.IsGameOver && this.GameController.CanPerformPhaseAction(this.ToPhase) && GameController.DebugPlayCardsDuringEphemeralTurn)
-                        {
-                            IEnumerator coroutine = this.GameController.PlayTopCard(null, this.GameController.FindTurnTakerController(this.ToPhase.TurnTaker));
-                            if (base.UseUnityCoroutines)
-                            {
-                                yield return this.GameController.StartCoroutine(coroutine);
-                            }
-                            else
-                            {
-                                this.GameController.ExhaustCoroutine(coroutine);
-                                yield return null;
-                            }
-                        }
-                    }
-                    // Advances only if ToPhase is still active after the plays and either both
-                    // phases share an ephemeral source or ToPhase is a start phase.
-                    bool isNewEphemeralOriginArea = FromPhase.EphemeralSource != ToPhase.EphemeralSource;
-                    bool isStart = ToPhase.IsStart;
-                    if (ToPhase == GameController.ActiveTurnPhase && (!isNewEphemeralOriginArea || isStart))
-                    {
-                        IEnumerator coroutine = this.GameController.EnterNextTurnPhase();
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return this.GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            this.GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+            if (IsToPhaseActive && this.ToPhase.IsEphemeral && !this.ToPhase.IsHero && base.IsSuccessful)
+            {
+                if (this.ToPhase.IsPlayCard)
+                {
+                    IEnumerator playCoroutine = PlayEphemeralTopCards();
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return this.GameController.StartCoroutine(playCoroutine);
+                    }
+                    else
+                    {
+                        this.GameController.ExhaustCoroutine(playCoroutine);
+                        yield return null;
+                    }
+                }
+                // Advances only if ToPhase is still active after the plays and either it is a
+                // start phase or both phases share an ephemeral source.
+                if (ShouldEnterNextPhaseAfterEphemeralPhase())
+                {
+                    this.EnteredNextPhaseAfterEphemeralPhase = true;
+                    IEnumerator coroutine = this.GameController.EnterNextTurnPhase();
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return this.GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        this.GameController.ExhaustCoroutine(coroutine);
+                        yield return null;
                     }
                 }
             }
